The frequency, voltage, number-of-poles and efficiency class lists of the motor data form accept any default value, even one that is not among the items supplied with it. The presenter can then read back a choice the list does not offer. The curve type list already ends up with no selection in that case, but fails outright when an item has no key.

Each list should have its items in place before anything is selected, and select only an offered key, otherwise null. Null or empty defaults for those four lists must stay as passed.

The five Init methods do the same job in three different ways. InitFrequency, InitVoltage and InitNumberOfPoles write the default into Value and only then replace Items. InitEfficiencyClass replaces Items first and writes the default afterwards. InitCurveTypes replaces Items and then looks the requested key up among them. Only the last one checks that what it selects is something the list contains.

The cause of the problem is that the other four treat the default as already valid. A list element's Value is meant to be the key of the chosen item, so a value that matches no item is a contradiction: the element claims a choice that no entry stands for. Nothing in these methods notices it, and whoever reads the value back receives a key that came from the caller and not from the list.

Take InitFrequency with the default "60" and a single item whose key is "50". Today Value becomes "60" and Items then holds only "50", so the form reports 60 while offering nothing but 50. With the new behaviour the items are stored first, "60" is not found among them, and Value becomes null. With the default "50" and items keyed "50" and "60", the end result is the same before and after: Value is "50" and both items are there.

InitCurveTypes has the right idea but a weak comparison. It calls Equals on each item's Key, so an item with a null key that is reached before a match throws a NullReferenceException. With items keyed null and "B" and the type "B", the present code fails on the first item and never gets to the second. Comparing through the static string.Equals takes a null on either side, so the same call selects "B". Both comparisons are ordinal and case sensitive, so no key that matches today stops matching.

For a key that is not offered I choose null, because that is what InitCurveTypes already produces: Find returns a default KeyValuePair, whose Key is null. It also shows that a list element's Value can be given null. Falling back to the first item is the tempting alternative, but it would invent a frequency or a voltage that nobody asked for and that could slip unnoticed into the motor's data. Throwing would be too harsh for a motor whose stored value has simply dropped out of the available choices.

The empty default needs separate thought. A caller that opens a blank form probably passes an empty string to say that nothing is chosen yet, and today that empty string comes back from Value exactly as it went in. Turning it into null would be a change no one needs, and one that code reading the value may not expect. So a null or empty default for the four lists is stored untouched, and only a default with real content has to be among the items.

Curve types differ slightly here, and I want to keep that difference. An empty type that matches no item gives null today, not an empty string. That is why I separate the lookup from the filling: FindOfferedKey answers only whether the items hold a key, while InitListElement adds the rule about empty defaults. InitCurveTypes uses the lookup directly, so its result for an empty or unknown type remains null.

The order of the two assignments is settled in the same step. Items before Value is what InitEfficiencyClass and InitCurveTypes do already, and it is the only order in which a selection can be checked against the list it belongs to. For frequency, voltage and poles it also means that the selection no longer changes while the previous items are still in place. Whether the element runs its update action on a plain assignment is decided elsewhere and still has to be checked. If it does, the callback now finds the new items instead of the old ones.

Copying the sequence into a local list before touching the element has a small side benefit. ToList throws ArgumentNullException for a null sequence, and that stays so. In the three methods that set the value first, though, the element has already taken the new default by the time the exception arrives. After the change it still holds its former items and value. I keep the exception and do not replace a null sequence with an empty list, because that would hide a caller's mistake.

InitNumberOfPoles also assigns a localized unit between the value and the items. The unit has no bearing on the selection, so it stays in that method and is set after the list has been filled. The signatures of all five methods stay as they are, which matters because they are most likely members of IMotorDataForm. The form is created with a parameterless constructor both in the dependency container and in the form tests, and nothing here affects that.

Some comments would become false and have to follow the code. The summary of InitFrequency says that the value is set first, and the one on InitEfficiencyClass describes itself as unlike InitFrequency and InitVoltage. The note on the list fields points to InitCurveTypes alone as evidence that Value holds a key, and it is the natural place to state the rule for all the lists.

A test should fill each of the four lists with a default that is offered, one that is not, and an empty one, and expect the key, null and the empty string in turn. For curve types it should cover a known type, an unknown type, and a list with a null-keyed item ahead of the match. Filling the same list twice, where the second set lacks the earlier key, is worth pinning down too. What remains to be checked is how the presenter handles null for the four fields, although it probably meets null from the curve type already.

@@ -50,8 +50,9 @@
         private NumericInputElement ratedSpeedElement;
         private NumericInputElement ratedCurrentElement;
         /// <summary>
-        /// List elements hold the key of the chosen item as their string Value, as InitCurveTypes
-        /// shows by assigning an item's Key.
+        /// List elements hold the key of the chosen item as their string Value. The Init methods
+        /// select a key only if the items offer it and otherwise leave the Value null. Those that
+        /// take a default value keep a null or empty default as it is, meaning nothing is chosen.
         /// </summary>
         private ListInputElement curveTypeElement;
         private ListInputElement frequencyElement;
@@ -372,19 +373,18 @@
         }
 
         /// <summary>
-        /// Sets the selected value first, then replaces the items with a new list copied from
-        /// values. Enumerable.ToList throws ArgumentNullException if values is null.
+        /// Replaces the items with a new list copied from values, then selects defaultValue if one
+        /// of them has it as its key. A default that is not offered leaves nothing selected.
+        /// Enumerable.ToList throws ArgumentNullException if values is null.
         /// </summary>
         public void InitFrequency(string defaultValue, IEnumerable<KeyValuePair<string, string>> values)
         {
-            frequencyElement.Value = defaultValue;
-            frequencyElement.Items = values.ToList();
+            InitListElement(frequencyElement, defaultValue, values);
         }
 
         public void InitVoltage(string defaultValue, IEnumerable<KeyValuePair<string, string>> values)
         {
-            voltageElement.Value = defaultValue;
-            voltageElement.Items = values.ToList();
+            InitListElement(voltageElement, defaultValue, values);
         }
 
         /// <summary>
@@ -393,18 +393,17 @@
         /// </summary>
         public void InitNumberOfPoles(string defaultValue, IEnumerable<KeyValuePair<string, string>> values)
         {
-            numberOfPolesElement.Value = defaultValue;
+            InitListElement(numberOfPolesElement, defaultValue, values);
             numberOfPolesElement.Unit = LocalizationHelper.GetString("Poles_Text");
-            numberOfPolesElement.Items = values.ToList();
-        }
-
-        /// <summary>
-        /// Unlike InitFrequency and InitVoltage, assigns the items before the selected value.
+        }
+
+        /// <summary>
+        /// Fills the efficiency list by the same rules as InitFrequency: items first, then the
+        /// default if the items offer it.
         /// </summary>
         public void InitEfficiencyClass(string defaultValue, IEnumerable<KeyValuePair<string, string>> values)
         {
-            efficiencyTypeElement.Items = values.ToList();
-            efficiencyTypeElement.Value = defaultValue;
+            InitListElement(efficiencyTypeElement, defaultValue, values);
         }
 
         /// <summary>
@@ -412,11 +411,40 @@
         /// </summary>
         public void InitCurveTypes(string type, IEnumerable<KeyValuePair<string, string>> values)
         {
-            curveTypeElement.Items = values.ToList();
+            var items = values.ToList();
+            curveTypeElement.Items = items;
+            // Looks the key up directly instead of using InitListElement, so an empty type that no
+            // item has as its key gives null here as well.
+            curveTypeElement.Value = FindOfferedKey(items, type);
+        }
+
+        /// <summary>
+        /// Replaces the items of a list element and then selects defaultValue, provided that the
+        /// new items offer it. A default that is missing from them leaves the value null, so the
+        /// element never reports a choice that its list does not contain.
+        /// </summary>
+        private static void InitListElement(ListInputElement element, string defaultValue, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            // Copied before the element is touched, so a null sequence throws while the element
+            // still holds its previous items and value.
+            var items = values.ToList();
+            element.Items = items;
+
+            // A null or empty default means that nothing is chosen yet and is kept as passed.
+            element.Value = string.IsNullOrEmpty(defaultValue)
+                ? defaultValue
+                : FindOfferedKey(items, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns key if one of the items has it, otherwise null. Items with a null key are
+        /// passed over.
+        /// </summary>
+        private static string FindOfferedKey(List<KeyValuePair<string, string>> items, string key)
+        {
             // List.Find returns default(KeyValuePair) when nothing matches, whose Key is null. For
-            // example, with item keys "A" and "B", type "B" selects "B" and type "C" leaves the
-            // value null. An item with a null key would make i.Key.Equals throw.
-            curveTypeElement.Value = curveTypeElement.Items.Find(i => i.Key.Equals(type)).Key;
+            // example, with item keys "A" and "B", key "B" gives "B" and key "C" gives null.
+            return items.Find(i => string.Equals(i.Key, key)).Key;
         }
 
         /// <summary>
